The receiver can only marshal its events onto a Windows Forms control through InvokeThrough. Hosts without a Control, such as a WPF dispatcher wrapper, a service with its own synchronization object or a test harness, have no way to get OnError, OnSSLServerAuthentication and OnSSLStatus delivered on a chosen thread. Add a SynchronizingObject property that accepts any ISynchronizeInvoke and behaves exactly as InvokeThrough does today. InvokeThrough must keep working as before, and both properties should refer to the same target. Handlers must still run to completion before the engine continues.

Today the component keeps its marshalling target in a private field typed as Control, and InvokeThrough reads and writes that field. Each of the three engine callbacks repeats the same block. If invoker is non-null and its InvokeRequired is true, the block takes lock(this), posts the handler with BeginInvoke, calls ipe81id.a(this, 10) in a loop until the IAsyncResult completes, and then calls EndInvoke. Otherwise it invokes the handler directly. Nothing in that block needs anything from Control beyond InvokeRequired, BeginInvoke(Delegate, object[]) and EndInvoke(IAsyncResult), and all three are members of System.ComponentModel.ISynchronizeInvoke, which Control already implements.

So the restriction to Control comes only from the field and property types, not from anything the marshalling does. A host that has an ISynchronizeInvoke but no Control cannot use the feature at all. It then has to marshal inside every handler by hand, and it loses the behaviour where the engine thread waits until the handler has finished, which matters for OnSSLServerAuthentication. That callback copies e._Accept back into accept[0] only after the handler returns.

SyncRoot might look like the place for this, but it is handed straight to the engine through obj.d2 and obj.f. None of the three callbacks consults it, so it plays no part in how events reach handlers. Changing what it means would alter engine-facing behaviour, which is not what I want.

I will follow the .NET convention used by FileSystemWatcher and System.Timers.Timer and add a public SynchronizingObject property of type ISynchronizeInvoke. Its designer attributes are Browsable(false), DefaultValue(null) and DesignerSerializationVisibility Hidden, because an arbitrary ISynchronizeInvoke cannot be picked or serialized in the property grid. InvokeThrough stays as it is for the designer: same type, same attributes, same description text. Callers that assign a form or control to it keep compiling and keep the same behaviour.

Both properties will share one backing field, retyped from Control to ISynchronizeInvoke. I prefer that to a second field, because two independent targets would raise the question of which one wins. Sharing also makes the two properties views of a single setting. The InvokeThrough setter still assigns a Control, which converts implicitly. Its getter returns invoker as Control, so it gives back the same control that was set, and null when the target is some other ISynchronizeInvoke.

An example with the present code: InvokeThrough = someForm. Under the present lines InvokeThrough returns someForm and events are posted to it when InvokeRequired is true. With the new property, InvokeThrough still returns someForm, SynchronizingObject also returns someForm, and marshalling is identical.

A second example: SynchronizingObject = dispatcherAdapter, an ISynchronizeInvoke that is not a Control. Today that assignment is impossible. With the change, SynchronizingObject returns dispatcherAdapter, InvokeThrough returns null, and a callback raised while dispatcherAdapter.InvokeRequired is true goes through BeginInvoke on the adapter, with the same polling loop and EndInvoke. Assigning null to either property clears the shared target, so events go back to being raised on the calling thread.

While retyping the field I also want to stop repeating the marshalling block three times. The point is that all three events pass through one code path for the generalized target. I will add a private helper, MarshalEvent(Delegate handler, object[] args). It returns false without doing anything when invoker is null or InvokeRequired is false. Otherwise it runs the existing lock, BeginInvoke, polling loop and EndInvoke sequence and returns true. Each callback then calls the helper and raises the event directly only when it returns false.

I am deliberately not folding the direct call into the helper with Delegate.DynamicInvoke. DynamicInvoke wraps a handler exception in TargetInvocationException. The catch blocks build their message as "External application error: " + ex.Message, so that wrapping would change the text that reaches obj.ee and OnError. Keeping the typed OnError(this, e), OnSSLServerAuthentication(this, e) and OnSSLStatus(this, e) calls in the callbacks leaves that message untouched.

The marshalled path keeps the same statements in the same order: lock(this), BeginInvoke, the ipe81id.a(this, 10) loop, EndInvoke. Any exception EndInvoke surfaces therefore propagates out of the helper into the same try in the callback, exactly as it did inside the inline block. The two existing comments about the polling loop and EndInvoke move into the helper with the code they describe.

Several things stay as they are. The catch blocks are untouched. OnSSLServerAuthentication and OnSSLStatus still raise OnError directly on the current thread when their own handler fails, without marshalling. The accept[0] write-back still sits after the try/catch in the certificate callback, and the subscriber checks still guard everything. Only the way the marshalling decision is reached changes.

Three comments need mending because they name a control. The class header says events are marshalled "through the InvokeThrough control". The field comment says handlers run "on that control's thread". The OnError summary says "With a marshalling control". Each will now describe a marshalling target that either property can set. The InvokeThrough summary gains a sentence saying it shares its target with SynchronizingObject and reads as null for a non-Control target.

For edge cases, assigning SynchronizingObject a Control is legal and simply makes InvokeThrough return that control. An ISynchronizeInvoke whose BeginInvoke never completes would block the engine thread in the polling loop forever. That is the same contract a Control has today, so I will not add a timeout, which would change behaviour for existing users. No new using is needed, because System.ComponentModel and System are already imported.

A test should pin down the shared-target behaviour. After setting InvokeThrough to a control, SynchronizingObject must return it; after setting a non-Control target, InvokeThrough must return null; and null must clear both. A fake ISynchronizeInvoke that reports InvokeRequired true and records BeginInvoke calls should show each of the three events being posted to it with the sender and event args. When InvokeRequired is false, the handler must run directly and the fake must record no call. One more case should check that a handler exception still produces the "External application error: " message.

@@ -6,7 +6,8 @@
  * every public method except SetRequest runs it once, lazily, before touching the engine. The
  * engine calls back through the three explicit ipe81gi implementations, which raise OnError,
  * OnSSLServerAuthentication and OnSSLStatus, optionally marshalled through the InvokeThrough
- * control. Setters and methods that wrap their engine call in a try rethrow ipe81dd as
+ * control or any ISynchronizeInvoke set as SynchronizingObject. Setters and methods that wrap
+ * their engine call in a try rethrow ipe81dd as
  * SynoVelAs2receiverException.
  */
 using System;
@@ -259,12 +260,24 @@
     #region Events
 
     /// <summary>
-    /// If set to a valid Control, all event calls are synchronized through it.
+    /// If set to a valid Control, all event calls are synchronized through it. It shares its
+    /// target with SynchronizingObject; reading it returns null when that target is not a Control.
     /// </summary>
     [Description("If set to a valid Control, all event calls are synchronized through it.")]
     [DefaultValue(null)]
     [Browsable(true)]
-    public Control InvokeThrough { get { return invoker; } set { invoker = value; } }
+    public Control InvokeThrough { get { return invoker as Control; } set { invoker = value; } }
+
+    /// <summary>
+    /// If set, all event calls are synchronized through this object, which may be any
+    /// ISynchronizeInvoke, including a Control. It shares its target with InvokeThrough, so
+    /// setting either one replaces the other, and null stops marshalling.
+    /// </summary>
+    [Description("If set, all event calls are synchronized through this object.")]
+    [DefaultValue(null)]
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ISynchronizeInvoke SynchronizingObject { get { return invoker; } set { invoker = value; } }
 
     /// <summary>
     /// Gets or sets an object that can be used to synchronize access to this component.
@@ -280,15 +293,35 @@
     #region Event Invocation
 
     /// <summary>
-    /// Backs InvokeThrough; when set and InvokeRequired is true, handlers run on that control's
-    /// thread.
-    /// </summary>
-    private Control invoker;
-
-    /// <summary>
-    /// Raises OnError only when there are subscribers. With a marshalling control, it locks the
-    /// component, posts the handler with BeginInvoke and calls ipe81id.a repeatedly until the call
-    /// completes, so the calling thread waits for the handler. Handler exceptions are wrapped with
+    /// Backs both InvokeThrough and SynchronizingObject; when set and InvokeRequired is true,
+    /// handlers run through that target.
+    /// </summary>
+    private ISynchronizeInvoke invoker;
+
+    /// <summary>
+    /// Returns false without doing anything when there is no invoker or it does not require
+    /// marshalling, so the caller raises the event directly. Otherwise it locks the component,
+    /// posts the handler with BeginInvoke, calls ipe81id.a repeatedly until the call completes,
+    /// finishes it with EndInvoke and returns true.
+    /// </summary>
+    private bool MarshalEvent(Delegate handler, object[] args) {
+      if (invoker == null || !invoker.InvokeRequired) return false;
+      lock(this) {
+        IAsyncResult ar = invoker.BeginInvoke(handler, args);
+        while (!ar.IsCompleted) {
+          // Called repeatedly while the posted handler is still running.
+          ipe81id.a(this, 10);
+        }
+        // EndInvoke finishes the posted call after the loop has seen it complete.
+        invoker.EndInvoke(ar);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Raises OnError only when there are subscribers. With a marshalling target, MarshalEvent
+    /// locks the component, posts the handler with BeginInvoke and calls ipe81id.a repeatedly until
+    /// the call completes, so the calling thread waits for the handler. Handler exceptions are wrapped with
     /// code -1 and handed to obj.ee rather than thrown; OnError is not raised again for its own
     /// failure.
     /// </summary>
@@ -300,17 +333,7 @@
         e._ErrorCode = errorCode;
         e._Description = description;
         try {
-          if (invoker != null && invoker.InvokeRequired) {
-            lock(this) {
-              IAsyncResult ar = invoker.BeginInvoke(OnError, new object[] {this, e});
-              while (!ar.IsCompleted) {
-                // Called repeatedly while the posted handler is still running.
-                ipe81id.a(this, 10);
-              }
-              // EndInvoke finishes the posted call after the loop has seen it complete.
-              invoker.EndInvoke(ar);
-            }
-          } else
+          if (!MarshalEvent(OnError, new object[] {this, e}))
             OnError(this, e);
 
         } catch (Exception ex) {
@@ -341,15 +364,7 @@
         // Only the first element is read; callers must pass an array with at least one slot.
         e._Accept = accept[0];
         try {
-          if (invoker != null && invoker.InvokeRequired) {
-            lock(this) {
-              IAsyncResult ar = invoker.BeginInvoke(OnSSLServerAuthentication, new object[] {this, e});
-              while (!ar.IsCompleted) {
-                ipe81id.a(this, 10);
-              }
-              invoker.EndInvoke(ar);
-            }
-          } else
+          if (!MarshalEvent(OnSSLServerAuthentication, new object[] {this, e}))
             OnSSLServerAuthentication(this, e);
 
         } catch (Exception ex) {
@@ -382,15 +397,7 @@
         As2receiverSSLStatusEventArgs e = new As2receiverSSLStatusEventArgs();
         e._Message = message;
         try {
-          if (invoker != null && invoker.InvokeRequired) {
-            lock(this) {
-              IAsyncResult ar = invoker.BeginInvoke(OnSSLStatus, new object[] {this, e});
-              while (!ar.IsCompleted) {
-                ipe81id.a(this, 10);
-              }
-              invoker.EndInvoke(ar);
-            }
-          } else
+          if (!MarshalEvent(OnSSLStatus, new object[] {this, e}))
             OnSSLStatus(this, e);
 
         } catch (Exception ex) {
